Every lightning flash looks exactly the same. How fast the bolt fades in and out, and how bright the shine light gets, are numbers fixed inside the flash routine. The bolt also starts fading out the moment it reaches full brightness. A scene designer cannot make a sharp strike that lingers and dies slowly, or a dimmer distant flash, without editing code.

Expose the peak light intensity, the fade-in speed, the fade-out speed and an optional hold at full brightness as inspector settings. The defaults must reproduce today's flash exactly, so existing weather scenes keep looking the same.

Boom drives the whole flash. It lerps a shared alpha for the two line renderers towards 1 with t = Time.deltaTime * 10, and the shine light's intensity towards 8f with t = Time.deltaTime * 20. Once the alpha passes 0.9 it snaps the intensity to 8 and the alpha to 1. The second loop then lerps both back towards 0 with the same factors, and snaps everything off below 0.1. Every one of those numbers is a literal. The only entry point, ShowLighting, takes no arguments. Elsewhere in the program a basic weather scenario calls ShowLighting, and a weather controller holds a public reference to this component. So the component is set up in scenes, and the inspector is the natural place to tune it.

The need is that the shape of the flash cannot be tuned. Real lightning usually comes up almost instantly and then decays more slowly, and a strike far away is dimmer. Here the ramp up and the ramp down run at the same fixed speed, and the light always peaks at 8. There is also no moment at full brightness: the break out of the first loop falls straight into the second loop in the same frame, so the decay starts at once.

I will add four public fields: peakIntensity with a default of 8f, fadeInSpeed and fadeOutSpeed with defaults of 10f, and holdTime with a default of 0f. Boom reads them into locals when it starts, so changing a value in the inspector mid-flash does not bend a flash already running. The light keeps its present relation to the alpha: its lerp factor is twice the fade speed, which is exactly what the literal 20 is to the literal 10 now. I considered a separate speed setting for the light, but that doubles the number of knobs. It also lets the light and the bolt drift apart, and nobody asks for that. Keeping the ratio means one number per phase.

A fade speed of zero or below would make Mathf.Lerp return its first argument forever. The coroutine would then never cross 0.9 or 0.1, and the bolt would hang either invisible or fully visible. So Boom raises each speed to at least a small constant, MinFadeSpeed, set to 0.1f. I prefer that to rejecting the value, because a coroutine has nowhere useful to report it. Very large speeds need no guard, since Lerp clamps t to 1 and the alpha simply jumps to the target in one frame, where the existing snap logic finishes the phase.

The hold goes before the second loop as a WaitForSeconds on holdTime, only when holdTime is above zero. That condition matters. Yielding on a zero or negative wait would still cost a frame, and at the default the fade-out would begin one frame later than it does today. With the guard the default path is the same frame sequence as now. WaitForSeconds runs on scaled time, which matches the Time.deltaTime-based lerps, so slowing time scales the hold along with the fades.

With the defaults, at 60 fps deltaTime is about 0.0167. The alpha factor is about 0.167 and the light factor about 0.333 in both the old and the new lines. From an alpha of 0 the alpha runs 0.167, 0.306, 0.421 and on, and it crosses 0.9 on the thirteenth frame. The intensity then snaps to peakIntensity, which is 8, the same as the old literal. Nothing a caller of ShowLighting sees changes.

Now take a designer who sets fadeOutSpeed to 3 and holdTime to 0.2. The fade-in is unchanged. The bolt then sits at alpha 1 and intensity 8 for 0.2 seconds. After that the alpha factor per frame is about 0.05, so the alpha falls 1, 0.95, 0.9025 and on. It needs about 45 frames, roughly three quarters of a second, to reach 0.1, against about 13 frames today. The light's factor is about 0.1 per frame over that stretch, so it still fades faster than the lines, as it does now.

The doc comment on Boom gives t = deltaTime × 10 and the "about 0.17 of the remaining gap" figure as fixed facts. It has to say that these are the values at the default speeds, and it has to mention the hold. The unused speed local can stay where it is; it is not mine to remove. The summaries on the new fields follow the style of the existing comment on Coords instead of attributes, which keeps the file consistent with its older LineRenderer calls.

A test should pin down three things. With the defaults the alpha and intensity sequences match today's frame for frame, including the fade-out starting in the same frame as the peak. A holdTime above zero keeps alpha at 1 and intensity at the peak for that long. A fadeOutSpeed of 0 still ends the flash, with the light object deactivated, instead of looping forever.

@@ -14,6 +14,25 @@
     public LineRenderer objectLighting;
     public LineRenderer auraLighting;
     public Light ShineLight;
+    /// <summary>
+    /// Intensity the shine light reaches at the height of the flash.
+    /// </summary>
+    public float peakIntensity = 8f;
+    /// <summary>
+    /// How fast the bolt fades in: the alpha eases by deltaTime × fadeInSpeed each frame and the
+    /// light by twice that. Values below MinFadeSpeed are raised to it so the fade always ends.
+    /// </summary>
+    public float fadeInSpeed = 10f;
+    /// <summary>
+    /// How fast the bolt fades out, on the same terms as fadeInSpeed.
+    /// </summary>
+    public float fadeOutSpeed = 10f;
+    /// <summary>
+    /// Seconds the bolt stays at full brightness between the fade-in and the fade-out.
+    /// Zero or less starts the fade-out in the same frame the peak is reached.
+    /// </summary>
+    public float holdTime = 0f;
+    const float MinFadeSpeed = 0.1f;
     /// <summary>
     /// Candidate points for the bolt, sampled by height band and x/z window in GenerateLighting.
     /// </summary>
@@ -71,26 +90,32 @@
     }
 
     /// <summary>
-    /// Both ends share one alpha, eased with t = deltaTime × 10. At 60 fps that is about 0.17 of
-    /// the remaining gap per frame. Past 0.9 it snaps to full, and the fade-out snaps to zero below
-    /// 0.1 and turns the light off.
+    /// Both ends share one alpha, eased with t = deltaTime × fadeInSpeed on the way up and
+    /// deltaTime × fadeOutSpeed on the way down; the light eases at twice that rate. At the default
+    /// speed of 10 and 60 fps that is about 0.17 of the remaining gap per frame. Past 0.9 it snaps
+    /// to full and the light to peakIntensity, holds for holdTime seconds, and the fade-out snaps
+    /// to zero below 0.1 and turns the light off.
     /// </summary>
     IEnumerator Boom()
     {
         float speed = 0;
+        float inSpeed = Mathf.Max(fadeInSpeed, MinFadeSpeed);
+        float outSpeed = Mathf.Max(fadeOutSpeed, MinFadeSpeed);
+        float peak = peakIntensity;
+        float hold = holdTime;
         ShineLight.gameObject.SetActive(true);
         Color StartColor = new Color32(223, 154, 154, 0);
 
         Color EndColor = new Color32(0, 23, 255, 0);
         while (true)
         {
-            EndColor.a = StartColor.a = Mathf.Lerp(EndColor.a, 1, Time.deltaTime * 10);
-            ShineLight.intensity = Mathf.Lerp(ShineLight.intensity, 8f, Time.deltaTime * 20);
+            EndColor.a = StartColor.a = Mathf.Lerp(EndColor.a, 1, Time.deltaTime * inSpeed);
+            ShineLight.intensity = Mathf.Lerp(ShineLight.intensity, peak, Time.deltaTime * inSpeed * 2f);
             objectLighting.SetColors(StartColor, EndColor);
             auraLighting.SetColors(StartColor, EndColor);
             if (EndColor.a >= 0.9f)
             {
-                ShineLight.intensity = 8;
+                ShineLight.intensity = peak;
                 EndColor.a = StartColor.a = 1;
                 objectLighting.SetColors(StartColor, EndColor);
                 auraLighting.SetColors(StartColor, EndColor);
@@ -98,10 +123,15 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        if (hold > 0f)
+        {
+            // Stay at full brightness before the fade-out; skipped at zero so no frame is lost.
+            yield return new WaitForSeconds(hold);
+        }
         while (true)
         {
-            EndColor.a = StartColor.a = Mathf.Lerp(EndColor.a, 0, Time.deltaTime * 10);
-            ShineLight.intensity = Mathf.Lerp(ShineLight.intensity, 0f, Time.deltaTime * 20);
+            EndColor.a = StartColor.a = Mathf.Lerp(EndColor.a, 0, Time.deltaTime * outSpeed);
+            ShineLight.intensity = Mathf.Lerp(ShineLight.intensity, 0f, Time.deltaTime * outSpeed * 2f);
             objectLighting.SetColors(StartColor, EndColor);
             auraLighting.SetColors(StartColor, EndColor);
             if (EndColor.a <= 0.1f)
